The saved-model test covers only a single controller with one volume. Nothing checks that a pair of partnered controllers is still one system after a save and a load, or that each partner gets back its own volumes. A fault there would attach data to the wrong controller without any test failing.

The same test also gives its snapshot a month and a day but never checks that they come back. Please cover the saved pair and check the snapshot's date as well. Every check made today must stay.

The round-trip test imports one FAS3240 with system ID 1001, names it filer1, hangs a single volume called vol0 under it, and sends the model through SavedPortableModel and back. With one controller and one volume there is only one possible parent for the volume row, so the test cannot tell a correctly restored relation from one that merely hands everything to whatever controller it finds.

A pair is where this matters. Two controllers that name each other as partners share one storage system, and each has volumes of its own. After loading, every row is a new object and the links between rows exist only because the saved form carried them. If the loader split the pair into two systems, or put both volumes under one partner, the present assertions would still hold, because they never involve a second controller.

The snapshot has a smaller gap of the same sort. The record is created with Name nightly.0, Month Mar, Day 4 and SnapMirror true, but after loading only the name and the flag are compared. Suppose the month came back null and the day came back 0: today the test passes. With the two extra comparisons it stops at the month, where Mar is expected, and a wrong day alone would stop it at the next line, where 4 is expected. I put them between the name and the flag, so the existing checks stay as they are.

For the pair I want a separate test and not a second controller inside the existing one. The existing test is about the encoded columns of one volume, and a failure there should keep pointing at those. The new test imports 1001 with partner 1002 and then 1002 with partner 1001, names them filer1 and filer2, and gives them vol_a and vol_b respectively. After the round trip it looks each controller up by its ID, requires both to share one StorageSystemRow with exactly two controllers, and then checks each one's name and its only volume.

The different volume names do the real work. If both volumes came back under 1001, that controller would have two rows and Single would throw; if they were swapped, vol_b would turn up where vol_a is expected. Had I called both vol0, a swap would go unnoticed unless I also compared some other column. Distinct names also avoid leaning on whether the table accepts the same volume name twice, which I would otherwise have to check.

The lookup passes a null model with an ID. It probably adds a controller when the ID is unknown, so a returned row does not by itself prove that the partner survived. That is why the test also compares the system and counts its controllers: a controller invented during the lookup would most likely sit in a system of its own and fail the first comparison, and its name would not be filer2 in any case.

Two steps are now needed by both tests: adding a volume row through the untyped Tables collection, and passing the model through bytes. Copying them would also mean copying the remark about System.Data.DataSetExtensions and the one about why bytes are used. I would rather move each step, with its remark, into a small private static helper. The volume helper sets the name and the controller and then adds the row, in the same order as now, and returns the row so the existing test can go on to fill in consumption and snapshots. The save helper still builds one SavedPortableModel from the model and a second one from its bytes, so no in-memory model can be handed straight back.

The new volumes carry no consumption or snapshot data, so they are saved with those columns unset. I expect that to be fine, since the row already goes into the table before either is assigned, but the first run has to confirm that saving accepts it. Nothing outside the tests changes, and the helpers are private, so no other code can come to depend on them.

@@ -69,11 +69,7 @@
             PortableModel model = new PortableModel();
             PortableModel.ControllerRow controller = model.AssertNewSystemFromImport("FAS3240", "1001");
             controller.Name = "filer1";
-            // Tables are reached through DataSet.Tables: the test project does not reference System.Data.DataSetExtensions.
-            PortableModel.VolumeRow volume = (PortableModel.VolumeRow)model.Tables["Volume"].NewRow();
-            volume.Name = "vol0";
-            volume.ControllerRow = controller;
-            model.Tables["Volume"].Rows.Add(volume);
+            PortableModel.VolumeRow volume = AddVolume(model, controller, "vol0");
             // The consumption object is read, changed, and assigned back to
             // EncodedConsumptionInformation, so the test does not rely on the getter alone to
             // store the changes.
@@ -84,10 +80,7 @@
             // One snapshot record, later read back through ImportedSnapShotsDetails.
             volume.ImportedSnapShots = new[] { new SnapShotInfo { Name = "nightly.0", Month = "Mar", Day = 4, SnapMirror = true } };
 
-            // The save and the load go through plain bytes, so the round trip covers the whole
-            // serialized form, encoded columns included.
-            byte[] bytes = new SavedPortableModel(model).SavedBytes;
-            PortableModel loaded = new SavedPortableModel(bytes).PortableModel;
+            PortableModel loaded = SaveAndLoad(model);
 
             // The loaded model has new row objects, so the controller is found again by its system
             // ID.
@@ -100,7 +93,33 @@
             Assert.Equal("vol0_clone", loadedVolume.VolumeConsumptionInformation.ClonesName);
             SnapShotInfo snapshot = loadedVolume.ImportedSnapShotsDetails.Single();
             Assert.Equal("nightly.0", snapshot.Name);
+            Assert.Equal("Mar", snapshot.Month);
+            Assert.Equal(4, snapshot.Day);
             Assert.True(snapshot.SnapMirror);
+        }
+
+        [Fact]
+        public void SavedPairReadsBackAsOneSystemWithItsOwnVolumes()
+        {
+            PortableModel model = new PortableModel();
+            PortableModel.ControllerRow first = model.AssertNewSystemFromImport("FAS3240", "1001", "1002");
+            PortableModel.ControllerRow second = model.AssertNewSystemFromImport("FAS3240", "1002", "1001");
+            first.Name = "filer1";
+            second.Name = "filer2";
+            // The volume names differ, so a volume that comes back under the wrong partner shows.
+            AddVolume(model, first, "vol_a");
+            AddVolume(model, second, "vol_b");
+
+            PortableModel loaded = SaveAndLoad(model);
+
+            PortableModel.ControllerRow loadedFirst = loaded.AssertNewSystemFromImport(null, "1001");
+            PortableModel.ControllerRow loadedSecond = loaded.AssertNewSystemFromImport(null, "1002");
+            Assert.Same(loadedFirst.StorageSystemRow, loadedSecond.StorageSystemRow);
+            Assert.Equal(2, loadedFirst.StorageSystemRow.GetControllerRows().Length);
+            Assert.Equal("filer1", loadedFirst.Name);
+            Assert.Equal("filer2", loadedSecond.Name);
+            Assert.Equal("vol_a", loadedFirst.GetVolumeRows().Single().Name);
+            Assert.Equal("vol_b", loadedSecond.GetVolumeRows().Single().Name);
         }
 
         [Fact]
@@ -142,5 +161,23 @@
             // The check runs only when PortableModel is read.
             Assert.Throws<PortableModelSanityCheckFailure>(() => saved.PortableModel);
         }
+
+        private static PortableModel.VolumeRow AddVolume(PortableModel model, PortableModel.ControllerRow controller, string name)
+        {
+            // Tables are reached through DataSet.Tables: the test project does not reference System.Data.DataSetExtensions.
+            PortableModel.VolumeRow volume = (PortableModel.VolumeRow)model.Tables["Volume"].NewRow();
+            volume.Name = name;
+            volume.ControllerRow = controller;
+            model.Tables["Volume"].Rows.Add(volume);
+            return volume;
+        }
+
+        private static PortableModel SaveAndLoad(PortableModel model)
+        {
+            // The save and the load go through plain bytes, so the round trip covers the whole
+            // serialized form, encoded columns included.
+            byte[] bytes = new SavedPortableModel(model).SavedBytes;
+            return new SavedPortableModel(bytes).PortableModel;
+        }
     }
 }
